Ranged enemies always fire exactly one bullet and then wait a fixed four seconds. Every ranged enemy therefore behaves the same on every floor, and there is no way to make a tougher variant that fires a short burst without copying the class. I want a volley option that can be set per enemy in the inspector or by code that adds the component: how many shots per volley, the delay between them, and the rest after a volley. Left at their defaults, enemies must behave exactly as they do now. Shots within a volley should follow the player and stop if the player leaves the firing band.

Today the firing logic sits directly inside `Update`. When the distance to the player is between `retreatRange` and `alertRange`, inclusive at both ends, the enemy computes the angle to the player, writes it to `rb.rotation`, and fires if `shot` is false. Firing means one `Instantiate` of `bulletprefab` at `launchPoint`, an impulse of `launchPoint.up * 40f`, setting `shot` to true and starting `shootTimer`. That coroutine only waits four seconds and clears `shot`. The fire rate is therefore a literal 4 in the coroutine, and the one-bullet-per-cycle shape is fixed by the structure of `Update`. Nothing about an enemy's attack pattern can be tuned.

The natural place for a volley is the coroutine that already owns the cooldown. `shootTimer` is started by name from `Update` and runs until the enemy may fire again. If it fires the shots itself, spaced by a delay, and then waits out the cooldown, `shot` stays true for the whole volley plus the rest. `Update` cannot start a second volley on top of the first, and the name string passed to `StartCoroutine` stays valid. I considered counting shots in `Update` with a timer field. That spreads the state over several fields and frames, while the coroutine already expresses "do this, wait, do that" directly.

There are three settings, and they are public fields so they show in the inspector and can be set after `AddComponent`: `burstCount`, `burstSpacing` and `fireCooldown`. Their defaults are 1, 0.2 and 4. With one shot per volley the loop fires once with no spacing wait and then waits `fireCooldown`, which is 4 seconds. That is the same sequence as today. Code that only does `AddComponent<RangedEnemyAI>()` keeps getting the current behaviour.

Timing matters for the first shot. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`. So when `Update` starts `shootTimer`, the first bullet is still instantiated in the same frame, right after the enemy aims, just as the inline code did. Only the second and later shots wait on `burstSpacing`.

Later shots need two things the inline code never had to handle. First, the player keeps moving. Before each follow-up shot the coroutine aims again, so the burst tracks the player instead of spraying along a stale heading. Second, the player may close in or run off during the volley. The comment says the enemy "Fires only between 10 and 25 units", and I want that to stay true. So after each spacing wait the coroutine rechecks the band and breaks out of the volley if the player has left it. The cooldown still runs after a cut-short volley, so stepping out of range does not reset the fire rate. The `player` field is refreshed every frame in `Update`, so the coroutine sees a current transform. I also guard against it being null before the range check.

To avoid writing the band test and the aim math twice, I pull them into small private helpers, `inFiringRange` and `aimAtPlayer`. The instantiate-and-push pair goes into `fireBullet`. `Update` then uses the same helpers, so the band the volley checks is exactly the band that starts it. The helper computes the distance once instead of calling `Vector2.Distance` twice as the condition does now. The retreat branch below keeps its own distance call and is untouched. The bullet force stays at 40 and the aim offset stays at -90 degrees. As before, aiming goes through `rb.rotation` immediately before reading `launchPoint.rotation`, so each shot aims the same way the current single shot does.

Edge cases: a `burstCount` of zero or less would mean a volley that never fires but still locks the enemy out for the cooldown. I clamp it to at least one with `Mathf.Max`. A spacing of zero makes `WaitForSeconds(0)` resume on the next frame, so the shots come one per frame rather than all at once. That is acceptable. If the enemy dies mid-volley, `Destroy(gameObject)` stops its coroutines, so no bullets come from a dead enemy beyond the frame it dies in, which is also the case today. The `hit` method and the death and reward handling don't change, and the comment on `shot` needs updating because it no longer clears after exactly four seconds.

Two examples. Take an enemy at 15 units from the player with default settings. Currently it fires one bullet this frame and the next one four seconds later. With the new fields at their defaults it fires one bullet this frame, waits `fireCooldown` = 4, clears `shot`, and fires again: identical. Now set `burstCount` = 3 and `burstSpacing` = 0.2 with the player standing still at 15 units. It fires at t = 0, re-aims and fires at 0.2 and at 0.4, then rests 4 seconds, so the next volley starts at about 4.4. If the player steps to 8 units at t = 0.1, the check at 0.2 fails against `retreatRange` = 10. Only the first bullet is fired, and the enemy falls back to its retreat movement while the cooldown runs.

A test should pin down four things. With default fields, one bullet is spawned per four-second cycle. With `burstCount` = 3, three bullets are spawned `burstSpacing` apart, and `shot` stays true until the cooldown after the last one. Leaving the band mid-volley stops further bullets but not the cooldown. A `burstCount` of 0 still fires a single bullet.

@@ -14,6 +14,11 @@
 
     public GameObject bulletprefab;
     public Transform launchPoint;
+
+    // Volley settings: shots per volley, delay between shots, and rest after the volley.
+    public int burstCount = 1;
+    public float burstSpacing = 0.2f;
+    public float fireCooldown = 4f;
 
     private bool shot;
 
@@ -44,17 +49,13 @@
         }
 
         // Fires only between 10 and 25 units; closer than 10 it backs away instead of shooting.
-        if (Vector2.Distance(transform.position, player.position) <= alertRange && Vector2.Distance(transform.position, player.position) >= retreatRange) // within attack range but not too close, so no retreat
+        if (inFiringRange()) // within attack range but not too close, so no retreat
         {
-            Vector3 direction = player.position - transform.position;
-            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90f;
-            rb.rotation = angle;
+            aimAtPlayer();
 
-            // shot blocks further shots until shootTimer clears it four seconds later.
-            if (!shot) // if not shot yet, shoot
+            // shot blocks further volleys until shootTimer clears it after the volley and fireCooldown.
+            if (!shot) // if not shot yet, start a volley
             {
-                GameObject bullet = Instantiate(bulletprefab, launchPoint.position, launchPoint.rotation);
-                bullet.GetComponent<Rigidbody2D>().AddForce(launchPoint.up * 40f, ForceMode2D.Impulse);
                 shot = true;
                 StartCoroutine("shootTimer");
             }
@@ -73,9 +74,42 @@
         health -= damage;
     }
 
+    private bool inFiringRange()
+    {
+        float distance = Vector2.Distance(transform.position, player.position);
+        return distance <= alertRange && distance >= retreatRange;
+    }
+
+    private void aimAtPlayer()
+    {
+        Vector3 direction = player.position - transform.position;
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90f;
+        rb.rotation = angle;
+    }
+
+    private void fireBullet()
+    {
+        GameObject bullet = Instantiate(bulletprefab, launchPoint.position, launchPoint.rotation);
+        bullet.GetComponent<Rigidbody2D>().AddForce(launchPoint.up * 40f, ForceMode2D.Impulse);
+    }
+
     IEnumerator shootTimer()
     {
-        yield return new WaitForSeconds(4);
+        int shots = Mathf.Max(1, burstCount); // always at least one shot per volley
+        for (int i = 0; i < shots; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(burstSpacing);
+                if (player == null || !inFiringRange())
+                {
+                    break; // player left the firing band, cut the volley short
+                }
+                aimAtPlayer(); // follow the player between shots
+            }
+            fireBullet();
+        }
+        yield return new WaitForSeconds(fireCooldown);
         shot = false;
     }
 }
